Empty or blank fields in party data leave debris on the printed invoice. A supplier whose company name is saved as an empty string gets no name at all, even when first and last name are filled in. An empty province prints as "()", a missing postal code leaves a stray space, a street number without a street shows up alone, and a whitespace-only VAT ID, fiscal code or contact field prints as an empty entry. Blank fields should be treated as missing in both the supplier and customer blocks, while fully filled-in data prints as it does today.

The trouble comes from the way the party fields decide whether a value is there. Some checks compare with null, some use IsNullOrEmpty, and a few use IsNullOrWhiteSpace. Settings forms and imported records probably store an untouched field as an empty string at least as often as null, so a null check lets an absent value through as if it were real text. The result lands on a document that goes to a customer, where a missing supplier name or an empty pair of parentheses looks careless.

The supplier name is the most visible case. GetSupplierName returns si.CompanyName and only moves on to the first and last name through the null-coalescing operator. With CompanyName set to "", FirstName "Anna" and LastName "Verdi", the present expression yields "", because an empty string is not null. A sole trader is exactly the kind of supplier with no company name, so the fallback fails for the people it exists for. Testing the company name with IsNullOrWhiteSpace gives "Anna Verdi" for the same input.

The supplier address has the same weakness twice. addr1 checks only that StreetNumber is not null, so an empty number leaves a trailing space after the street, and a number "5" with no street produces " 5". The comment there claims a null street makes addr1 null, which holds only when the number is null as well. addr2 checks only that Province is not null, so postal code "00100", city "Roma" and province "" give "00100 Roma ()". When the postal code is missing, the line starts with a space.

BuildPartyAddress repeats the same composition for the snapshot data. It handles an empty street number properly but still tests the province against null, and it relies on a final Trim of spaces and commas to clean up. That trim works only at the outer ends. With street "Via Verdi", number "3", no postal code and city "Roma", the interpolation gives "Via Verdi 3,  Roma" with two spaces after the comma, and no trimming reaches the middle. With an empty province and no postal code or city, the text ends in "()", which the trim does not touch either.

I could patch each condition where it stands, but the street and city rules are already written twice and have already drifted apart: one copy tests the number for null, the other for null or empty. So I prefer one rule for the street line, one for the city line, and a small join underneath that skips blank parts. The supplier settings and the snapshots then follow the same rules, and the next change to the address format happens once.

The join takes a separator and the parts, and leaves out every part that is null, empty or whitespace. Since a separator appears only between parts that survive, no stray space or comma has to be cleaned up afterwards. The city line passes the province in already wrapped in parentheses, or null when it is blank, so the parentheses vanish along with the value. For "00100", "Roma" and "", the result becomes "00100 Roma", and with "RM" it is still "00100 Roma (RM)". The customer example above becomes "Via Verdi 3, Roma".

A street number without a street needs a decision. Today the supplier block would print it on a line of its own, and the one-line form would put it in front of the city, where "5, 00100 Roma" is easily misread. A bare number identifies nothing, so the street line is empty whenever the street is blank. A province on its own is different: it is still meaningful, and it prints now, so I keep it and it simply loses the leading spaces. That way the only address text that disappears is the number with no street to belong to.

The same idea applies to VAT ID, fiscal code, email and phone. These use IsNullOrEmpty, so a value of a single space passes and yields a label such as "P.IVA: " with nothing behind it, or a line that looks empty. Switching those checks to IsNullOrWhiteSpace in the settings branch, the snapshot branch and the customer box makes all three agree with the name and address. The labels and their order do not move.

I do not trim the individual parts in the join. Trimming would also rewrite values that have content, and the aim is only to decide whether a part is present. The outer Trim in BuildPartyAddress stays for the same reason: it already strips spaces and commas stored at either end of an address, and dropping it would change output for padded data. Its comment has to change, though, because separators for missing parts are no longer its job.

I also leave the choice of source alone. When company settings exist, the snapshot is not consulted for the name, even if the settings hold no name whatever. Filling that gap from the snapshot is tempting, but it would put a name from one source above an address from another, and the existing comment describes the precedence as deliberate. The comment only needs to say that blank names count as missing too, and the result there remains an empty string.

For callers nothing changes in shape. The template is registered as a singleton for IFatturaPdfTemplate and is constructed without arguments in the tests, and all the work here sits in private static members. The street, city and join rules need only string.Join and Array.FindAll from the standard library, so no new import is needed.

Tests should pin the text and not merely that some bytes come back. Useful cases are an empty company name with a first and last name, an empty province, a missing postal code, a number without a street, and a whitespace VAT ID, each for the settings and snapshot paths where it applies. One complete address should confirm that "00100 Roma (RM)" is unaffected. Since the members are private, the checks have to read text out of the rendered PDF, and whether the test project has a means for that still has to be checked.

@@ -275,15 +275,15 @@
                    if (!string.IsNullOrEmpty(addr))
                        col.Item().PaddingTop(2).Text(addr).FontColor(ColGray);
 
-                   // Tax ID, fiscal code and email each get a line only when non-empty, so the box
-                   // shrinks to the data present.
-                   if (!string.IsNullOrEmpty(cust.VatId))
+                   // Tax ID, fiscal code and email each get a line only when they hold more than
+                   // whitespace, so the box shrinks to the data present.
+                   if (!string.IsNullOrWhiteSpace(cust.VatId))
                        col.Item().Text("P.IVA: " + cust.VatId).FontColor(ColGray);
 
-                   if (!string.IsNullOrEmpty(cust.FiscalCode))
+                   if (!string.IsNullOrWhiteSpace(cust.FiscalCode))
                        col.Item().Text("C.F.: " + cust.FiscalCode).FontColor(ColGray);
 
-                   if (!string.IsNullOrEmpty(cust.Email))
+                   if (!string.IsNullOrWhiteSpace(cust.Email))
                        col.Item().PaddingTop(2).Text(cust.Email).FontColor(ColGray);
                });
         });
@@ -613,11 +613,13 @@
     {
         // Company settings take priority. When they exist, the invoice's supplier snapshot is
         // never used, even if both the company name and the person's names are missing, which
-        // yields an empty string.
+        // yields an empty string. A blank company name counts as missing, so a sole trader is
+        // still shown by first and last name.
         var si = ctx.Company?.SupplierInfo;
         if (si is not null)
-            return si.CompanyName
-                ?? $"{si.FirstName} {si.LastName}".Trim();
+            return string.IsNullOrWhiteSpace(si.CompanyName)
+                ? $"{si.FirstName} {si.LastName}".Trim()
+                : si.CompanyName;
         return ctx.Invoice.Supplier?.DisplayName ?? string.Empty;
     }
 
@@ -630,30 +632,24 @@
         var si = ctx.Company?.SupplierInfo;
         if (si is not null)
         {
-            // addr1 is null when Street is null, and the whitespace check below drops it.
-            var addr1 = si.StreetNumber is not null
-                ? $"{si.Street} {si.StreetNumber}"
-                : si.Street;
-            // With postal code "00100", city "Roma" and province "RM" this gives "00100 Roma
-            // (RM)". With postal code and city both missing it is a single space, which the
-            // whitespace check skips.
-            var addr2 = si.Province is not null
-                ? $"{si.PostalCode} {si.City} ({si.Province})"
-                : $"{si.PostalCode} {si.City}";
-
-            if (!string.IsNullOrWhiteSpace(addr1)) yield return addr1;
-            if (!string.IsNullOrWhiteSpace(addr2)) yield return addr2;
-            if (!string.IsNullOrEmpty(si.VatId))      yield return "P.IVA: " + si.VatId;
-            if (!string.IsNullOrEmpty(si.FiscalCode)) yield return "C.F.: " + si.FiscalCode;
-            if (!string.IsNullOrEmpty(si.Email))      yield return si.Email;
-            if (!string.IsNullOrEmpty(si.Phone))      yield return si.Phone;
+            // Both lines leave blank parts out and are empty strings when nothing remains, which
+            // the length checks below drop.
+            var addr1 = FormatStreetLine(si.Street, si.StreetNumber);
+            var addr2 = FormatCityLine(si.PostalCode, si.City, si.Province);
+
+            if (addr1.Length > 0) yield return addr1;
+            if (addr2.Length > 0) yield return addr2;
+            if (!string.IsNullOrWhiteSpace(si.VatId))      yield return "P.IVA: " + si.VatId;
+            if (!string.IsNullOrWhiteSpace(si.FiscalCode)) yield return "C.F.: " + si.FiscalCode;
+            if (!string.IsNullOrWhiteSpace(si.Email))      yield return si.Email;
+            if (!string.IsNullOrWhiteSpace(si.Phone))      yield return si.Phone;
         }
         else if (ctx.Invoice.Supplier is { } snap)
         {
             var addr = BuildPartyAddress(snap);
             if (!string.IsNullOrEmpty(addr)) yield return addr;
-            if (!string.IsNullOrEmpty(snap.VatId))      yield return "P.IVA: " + snap.VatId;
-            if (!string.IsNullOrEmpty(snap.FiscalCode)) yield return "C.F.: " + snap.FiscalCode;
+            if (!string.IsNullOrWhiteSpace(snap.VatId))      yield return "P.IVA: " + snap.VatId;
+            if (!string.IsNullOrWhiteSpace(snap.FiscalCode)) yield return "C.F.: " + snap.FiscalCode;
         }
     }
 
@@ -663,16 +659,12 @@
     /// </summary>
     private static string BuildPartyAddress(PartySnapshotDto p)
     {
-        var street = string.IsNullOrEmpty(p.StreetNumber)
-            ? p.Street
-            : $"{p.Street} {p.StreetNumber}";
-        var city = p.Province is not null
-            ? $"{p.PostalCode} {p.City} ({p.Province})"
-            : $"{p.PostalCode} {p.City}";
-        // Trimming spaces and commas from both ends removes the separator when a part is missing.
-        // A missing street turns ", 00100 Roma" into "00100 Roma", and all parts missing turn ",
-        // " into an empty string.
-        return $"{street}, {city}".Trim(' ', ',');
+        var street = FormatStreetLine(p.Street, p.StreetNumber);
+        var city = FormatCityLine(p.PostalCode, p.City, p.Province);
+        // An empty side is dropped together with the comma, so a missing street leaves "00100
+        // Roma" and all parts missing leave an empty string. Trimming only removes spaces and
+        // commas stored at the outer ends of the data itself.
+        return JoinParts(", ", street, city).Trim(' ', ',');
     }
 
     private static string? ResolveLogoPath(string? uri)
@@ -690,6 +682,25 @@
     /// </summary>
     private static string FormatDecimal(decimal value)
         => value.ToString("N2", It);
+
+    /// <summary>
+    /// Street and number on one line. A number without a street yields an empty string.
+    /// </summary>
+    private static string FormatStreetLine(string? street, string? number)
+        => string.IsNullOrWhiteSpace(street) ? string.Empty : JoinParts(" ", street, number);
+
+    /// <summary>
+    /// City line such as "00100 Roma (RM)"; a blank province takes its parentheses with it.
+    /// </summary>
+    private static string FormatCityLine(string? postalCode, string? city, string? province)
+        => JoinParts(" ", postalCode, city,
+            string.IsNullOrWhiteSpace(province) ? null : $"({province})");
+
+    /// <summary>
+    /// Joins the parts that hold more than whitespace, so no separator is left for a missing one.
+    /// </summary>
+    private static string JoinParts(string separator, params string?[] parts)
+        => string.Join(separator, Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)));
 
     private static string FormatVatRate(InvoiceLineDto line)
     {
